The software lists are tied to exactly one catalogue language. If the source has nothing for the language asked for, the caller gets a "No downloads found" exception or an empty catalogue, even when the same downloads exist in another language. Let whoever creates the controller supply an ordered choice of substitute languages, used only when the requested language has no records at all. The first language with records supplies the whole list; languages are never mixed. If every language fails, the "No downloads found" error should also name the substitutes. Controllers created without substitutes must behave exactly as today.

Every public Get method here begins the same way. It passes the caller's `language` to `GetDownloadCenterRecords`, compares the result with null, and throws a plain `Exception` beginning "No downloads found for osid" when nothing came back. That one language is the only one ever asked for. A user whose language has no catalogue gets an error, although an installer listed under another language would probably serve them just as well.

There is a quieter form of the same problem. The check is only against null, so an empty dictionary passes it and goes on to `GetManifests`. With no records to work on, the caller presumably ends up with an empty list and no hint that the language was the reason. I want a missing catalogue and an empty one to count alike when deciding whether to look elsewhere, because to the person waiting for a driver they mean the same thing.

A caller could work around this by catching the exception and calling again with another language. That is clumsy: the exception is a bare `Exception`, so the catch would also swallow unrelated failures, and the empty case would need a separate test. Each caller would have to repeat this for each of the five methods. The choice of language is made where the records are requested, so the substitute belongs there too.

I make the substitutes a property of the controller, given when it is constructed, rather than an extra argument on each Get method. The order of preferred languages is probably the same for every category an application shows, and the class implements an interface whose signatures I would rather leave alone. A third constructor takes the source and a sequence of languages, chains to the existing one that takes only a source, and copies the sequence into a list so that later changes by the caller have no effect.

The two existing constructors need no change. The new field starts as an empty list, and with an empty list the lookup asks for the requested language once and hands back whatever it gets. I deliberately do not add a constructor that takes only the languages: a call passing a bare null to the single-argument constructor would then become ambiguous and stop compiling. Anyone wanting the network source together with substitutes can pass that source in explicitly.

The lookup itself goes into one private method, `GetRecordsWithFallback`, which all five Get methods call in place of the direct request. It returns the requested language's records if there are any. Otherwise it walks the substitutes in order and returns the first dictionary that is neither null nor empty. The choice is all or nothing, so the rest of the pipeline still receives one dictionary from one request, exactly the shape it works with now.

I did consider filling gaps record by record, so that a download missing in one language could come from another. That would mean relying on `RecordId` denoting the same download in every language, which would have to be checked first, and it would fetch every substitute catalogue on every call. It would also show a user a list in mixed languages without saying so. Substituting the whole catalogue only when there is nothing else is easier to predict and costs nothing when the requested language has records.

What happens when every language fails needs care. I return the requested language's own result, not the last substitute's. If that result was null, the Get method still throws; if it was an empty dictionary, it still carries on as it does today. Returning the last attempt instead would let an empty substitute suppress the exception, or let a null one raise an exception where there is none now.

The error text has to keep up with this. A message that names only the requested language would be misleading once several have been tried, so `DescribeLanguages` appends the substitutes in their configured order. With none configured it returns the language untouched, so the text stays identical character for character for anyone who compares or records it. The overload of `GetDrivers` that takes a `productId` keeps that number in its message as well.

Take osId 10 and language "de", with a source that returns null for "de" and two records for "en". At present `GetPrograms` throws "No downloads found for osid: 10, language: de". With "en" as the single substitute, the first request yields null, the second yields the two records, and those two go on to receive manifests and be filtered for osId 10. Without a substitute the same call still throws the same text.

Now let "de", "fr" and "en" all give null, with "fr" and "en" configured in that order. The message becomes "No downloads found for osid: 10, language: de (fallbacks: fr, en)". If "de" gives an empty dictionary instead and the others still give null, nothing is thrown: the empty dictionary comes back from the lookup and passes the null check, as it does under the present code.

A substitute equal to the requested language is skipped, since that request has just been made. The comparison is exact, so "EN" and "en" count as different; at worst that costs one more request, and I would rather not guess how the source treats case. Each substitute tried is a further call to the source, which can be slow over a network, but only on the path that now ends in an error or an empty catalogue. If the source throws for a language it does not know, that exception still reaches the caller; whether it does so instead of returning null has to be checked.

A caller who opts in should know that the records may be in a language other than the one requested. The Get methods return only the list, and I do not add a channel for saying which language was used; whether the records themselves carry their language is something to check if a screen needs to announce it. The header comment describes the fetch as being for one language, so it has to mention the substitutes too, or it would become incomplete.

Tests can use a stub source that maps languages to dictionaries and records the order of requests. They should pin down that a populated requested language causes a single request, that the first populated substitute wins and later ones are never asked for, and that null and empty both trigger the search. They should also cover both total-failure outcomes, the exact message with and without substitutes, and the skipped duplicate. Running the null case through all five Get methods guards against one of them still asking the source directly.

@@ -2,7 +2,8 @@
  * Turns the raw download-center catalogue into filtered lists of installable records for one
  * category: drivers, programs, software matched by two detection-query constants, or BIOS. Each
  * public Get method runs the same pipeline. It fetches all records for a language from the
- * IAvailableSoftwareSource, attaches manifests by RecordId, keeps the records whose manifest
+ * IAvailableSoftwareSource, or for the first configured fallback language that has records when
+ * the requested one has none, attaches manifests by RecordId, keeps the records whose manifest
  * components fit the category, and then keeps executable files for the requested OS. The selectors
  * and the filter change the DownloadCenterRecord objects in place (Manifest, Manifest.Components
  * and Files), so the source's records are altered by each call. A record with no manifest never
@@ -31,6 +32,11 @@
         /// </summary>
         private const string OPTANE = "Optane";
         private const string RST = "RST";
+        /// <summary>
+        /// Languages tried in this order when the requested one has no records. Empty unless the
+        /// constructor that takes them is used.
+        /// </summary>
+        private readonly List<string> _fallbackLanguages = new List<string>();
 
         public AvailableSoftwareController()
         {
@@ -44,6 +50,61 @@
         public AvailableSoftwareController(IAvailableSoftwareSource availableSoftwareSource)
         {
             _availableSoftwareSource = availableSoftwareSource;
+        }
+
+        /// <summary>
+        /// Also takes the languages to try, in order, when the source has no records for the
+        /// language a Get method is asked for. An empty sequence means no fallback.
+        /// </summary>
+        public AvailableSoftwareController(IAvailableSoftwareSource availableSoftwareSource,
+            IEnumerable<string> fallbackLanguages)
+            : this(availableSoftwareSource)
+        {
+            _fallbackLanguages = fallbackLanguages.ToList();
+        }
+
+        /// <summary>
+        /// Returns the records of the first language that has any: the requested one, then each
+        /// fallback in order. Records of different languages are never mixed. When no language has
+        /// records, the requested language's own result is returned, null or empty, so the Get
+        /// methods treat it as they would without fallbacks.
+        /// </summary>
+        private Dictionary<int, DownloadCenterRecord> GetRecordsWithFallback(string language, ISettings settings)
+        {
+            var requestedRecords = _availableSoftwareSource.GetDownloadCenterRecords(language, settings);
+            if (requestedRecords != null && requestedRecords.Count > 0)
+            {
+                return requestedRecords;
+            }
+
+            foreach (var fallbackLanguage in _fallbackLanguages)
+            {
+                // The requested language has already been tried.
+                if (fallbackLanguage == language) continue;
+
+                var fallbackRecords = _availableSoftwareSource.GetDownloadCenterRecords(fallbackLanguage, settings);
+                if (fallbackRecords != null && fallbackRecords.Count > 0)
+                {
+                    return fallbackRecords;
+                }
+            }
+
+            return requestedRecords;
+        }
+
+        /// <summary>
+        /// Names the requested language for an error message, followed by the fallback languages
+        /// when any are configured.
+        /// </summary>
+        private string DescribeLanguages(string language)
+        {
+            if (_fallbackLanguages.Count == 0)
+            {
+                return language;
+            }
+
+            var fallbacks = string.Join(", ", _fallbackLanguages);
+            return $"{language} (fallbacks: {fallbacks})";
         }
 
         /// <summary>
@@ -54,10 +115,10 @@
         public List<DownloadCenterRecord> GetDrivers(int osId, string language, ISettings settings)
         {
             // A null result stops the pipeline before manifests are fetched.
-            var downloadedRecords = _availableSoftwareSource.GetDownloadCenterRecords(language, settings);
+            var downloadedRecords = GetRecordsWithFallback(language, settings);
             if (downloadedRecords == null)
             {
-                throw new Exception($"No downloads found for osid: {osId}, language: {language}");
+                throw new Exception($"No downloads found for osid: {osId}, language: {DescribeLanguages(language)}");
             }
 
             var manifests = _availableSoftwareSource.GetManifests();
@@ -72,10 +133,10 @@
         /// </summary>
         public List<DownloadCenterRecord> GetDrivers(int osId, int productId, string language, ISettings settings)
         {
-            var downloadedRecords = _availableSoftwareSource.GetDownloadCenterRecords(language, settings);
+            var downloadedRecords = GetRecordsWithFallback(language, settings);
             if (downloadedRecords == null)
             {
-                throw new Exception($"No downloads found for osid: {osId}, productId: {productId}, language: {language}");
+                throw new Exception($"No downloads found for osid: {osId}, productId: {productId}, language: {DescribeLanguages(language)}");
             }
 
             var manifests = _availableSoftwareSource.GetManifests();
@@ -90,10 +151,10 @@
         /// </summary>
         public List<DownloadCenterRecord> GetPrograms(int osId, string language, ISettings settings)
         {
-            var downloadedRecords = _availableSoftwareSource.GetDownloadCenterRecords(language, settings);
+            var downloadedRecords = GetRecordsWithFallback(language, settings);
             if (downloadedRecords == null)
             {
-                throw new Exception($"No downloads found for osid: {osId}, language: {language}");
+                throw new Exception($"No downloads found for osid: {osId}, language: {DescribeLanguages(language)}");
             }
 
             var manifests = _availableSoftwareSource.GetManifests();
@@ -108,10 +169,10 @@
         /// </summary>
         public List<DownloadCenterRecord> GetOptaneRst(int osId, string language, ISettings settings)
         {
-            var downloadedRecords = _availableSoftwareSource.GetDownloadCenterRecords(language, settings);
+            var downloadedRecords = GetRecordsWithFallback(language, settings);
             if (downloadedRecords == null)
             {
-                throw new Exception($"No downloads found for osid: {osId}, language: {language}");
+                throw new Exception($"No downloads found for osid: {osId}, language: {DescribeLanguages(language)}");
             }
 
             var manifests = _availableSoftwareSource.GetManifests();
@@ -126,10 +187,10 @@
         /// </summary>
         public List<DownloadCenterRecord> GetBios(int osId, int productId, string language, ISettings settings)
         {
-            var downloadedRecords = _availableSoftwareSource.GetDownloadCenterRecords(language, settings);
+            var downloadedRecords = GetRecordsWithFallback(language, settings);
             if (downloadedRecords == null)
             {
-                throw new Exception($"No downloads found for osid: {osId}, language: {language}");
+                throw new Exception($"No downloads found for osid: {osId}, language: {DescribeLanguages(language)}");
             }
 
             var manifests = _availableSoftwareSource.GetManifests();
